When an item has several batches in a stock report but only one still holds a quantity, the automatic batch check gives no match, because used-up batches count the same as usable ones. The operator probably then has to pick the only batch that makes sense by hand.

Let a calling screen ask for batches without stock to be left out of that check, so a sole remaining batch is filled in directly. This must be opt-in and apply only to the stock modes G, P and I. If no batch has stock, the result stays as it is today, and the selection window's own list is unaffected.

GetShowBatchFlag builds the report parameters, asks the service for the batch rows and then decides purely on how many rows come back. No rows gives 0, exactly one row fills GoodsTemp and gives 1, and two or more leave the flag at its starting -1. The quantity of a row plays no part in that decision; it is only read for goodsqty and, in mode G, for the cost price once a single row has been accepted. So a batch that has run out weighs as much as one that can still be sold.

Take mode G with three rows whose qty values are 0, 0 and 8. Today the count is three, so the method returns -1 and GoodsTemp gets nothing from the row holding 8, although it is the only one with stock. With the option on, the two zero rows are left out, the count becomes one, GoodsTemp receives that row with goodsqty 8, and the method returns 1. With qty values 5 and 8 both rows survive, and the answer is -1 as before, which is right because there is a real choice to make.

I want this to be a choice of the caller. Several screens, such as bar code entry and the goods number runner, create this action and act on the returned flag, and some of them may rely on the operator confirming whenever more than one batch exists. A boolean property next to GoodsTemp, false unless set, leaves all of them with today's result. The file also reads options from PageParams, but that bag probably travels with the page and may reach the server when the window loads its grid. A property keeps a purely local decision local, and a misspelt name fails at compile time.

I could instead add a quantity condition to reportParams, but that would need the service to understand a new key, and I have no ground for assuming it does. Narrowing the returned rows on the client needs nothing new from the server. It also reads qty through the same GetValue<decimal> call, with the same default of 0, that already fills goodsqty, so both places agree on what a row holds.

The harder question is what to do when nothing has stock. If I simply dropped every row, the count would fall to 0, and callers would be told that there are no batches at all, which is false. The goods number runner describes 0 as the case where no selection window opens, so an operator could lose the chance to choose a batch. I therefore return the unfiltered rows when none has a positive quantity: values 0 and 0 still give -1, and a single row with 0 is still accepted and gives 1.

A negative quantity counts as no stock, since such a batch has nothing left to hand out, so the test is strictly greater than zero. A row without a qty value reads as 0 and is treated the same way. If a row is not a HashObject, its quantity cannot be judged, so I give the whole list back unchanged and let the existing handling decide.

The option should only act in modes G, P and I. The existing ktypeid expression already singles those out, with a comment about batch control applying only to goods quantity reports, and every other mode queries with the fixed 00001. There qty probably does not mean remaining stock. I name that condition once and use it for both the ktypeid choice and the new step, so the two cannot drift apart. The return value is worth documenting too, because its present description does not say what the numbers mean.

A test should pin the default first: rows 0, 0 and 8 with the option off still return -1. With it on, the same rows return 1 with goodsqty 8, rows 5 and 8 return -1, rows 0 and 0 return -1, and rows -2 and 8 return 1. One case outside the three stock modes should show that the option changes nothing there.

@@ -28,6 +28,11 @@
         /// GoodsTemp值
         /// </summary>
         public IHashObject GoodsTemp { get; set; }
+        /// <summary>
+        /// 自动匹配批次时是否忽略没有库存数量的批次，默认不忽略
+        /// （仅对库存模式G、P、I有效，不影响批次选择界面显示的数据）
+        /// </summary>
+        public bool IgnoreEmptyBatch { get; set; }
         /// <summary>
         /// 初始化事件
         /// </summary>
@@ -296,7 +301,10 @@
         /// <summary>
         /// 是否显示批次界面
         /// </summary>
-        /// <returns>批次标识</returns>
+        /// <returns>
+        /// 批次标识：0 没有批次数据；1 只有一个可选批次，已写入GoodsTemp；-1 其他情况。
+        /// IgnoreEmptyBatch为true时，没有库存数量的批次不计入可选批次
+        /// </returns>
         public int GetShowBatchFlag()
         {
             Init();
@@ -332,11 +340,18 @@
               reportParams["sltypeid"] = PageParams.GetValue<string>("sltypeid", string.Empty);//仓位不为空就查询仓位的批次信息
               // Non-stock modes always query with the fixed ktypeid 00001 instead of the page's
               // warehouse.
-              reportParams["ktypeid"] = (pubMode == "G" || pubMode == "P" || pubMode == "I") ? PageParams.GetValue<string>("ktypeid", string.Empty) : "00001";//只有商品数量报表才进行批次控制
+              bool isStockMode = pubMode == "G" || pubMode == "P" || pubMode == "I";
+              reportParams["ktypeid"] = isStockMode ? PageParams.GetValue<string>("ktypeid", string.Empty) : "00001";//只有商品数量报表才进行批次控制
               reportParams["kwtypeid"] = PageParams.GetValue<string>("kwtypeid", string.Empty);
               reportParams["custom1"] = string.Empty;
               reportParams["operatorid"] = UserInfo.UserID;
               IList data = Service.GetDataSource(pubMode, reportParams);
+              // On request, used-up batches are left out before the rows are counted, so a sole
+              // batch with stock is matched directly.
+              if (IgnoreEmptyBatch && isStockMode)
+              {
+                  data = FilterEmptyBatch(data);
+              }
               // No rows gives 0, exactly one row fills GoodsTemp and gives 1, and two or more rows
               // leave batchFlag at its starting -1.
               if (data.Count == 0)
@@ -386,6 +401,31 @@
               return batchFlag;
         }
         /// <summary>
+        /// 过滤掉没有库存数量的批次
+        /// </summary>
+        /// <param name="data">批次数据</param>
+        /// <returns>有库存数量的批次；全部没有库存数量时返回原数据</returns>
+        private IList FilterEmptyBatch(IList data)
+        {
+            List<object> stockedRows = new List<object>();
+            foreach (object row in data)
+            {
+                HashObject hash = row as HashObject;
+                // The quantity of such a row cannot be judged, so nothing is filtered.
+                if (hash == null)
+                {
+                    return data;
+                }
+                if (hash.GetValue<decimal>("qty", 0) > 0)
+                {
+                    stockedRows.Add(row);
+                }
+            }
+            // Without any stocked batch the full list is kept, so the caller is not told that
+            // there are no batches at all.
+            return stockedRows.Count == 0 ? data : stockedRows;
+        }
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="form">窗体</param>
